Tapping "rate us" crashes or does nothing on devices without the Google Play Store app, such as some tablets, emulators and devices without Google services. `NetUtil.OpenAppMarket` pins the view intent to the store package, so nothing can handle it and `startActivity` fails. When the store app is missing, the same listing should open in whatever can show it, normally a browser. Devices that have the store should behave exactly as they do now.

Today `OpenAppMarket` builds an ACTION_VIEW intent for the Play details URL, made from `Application.identifier`. It then calls `setPackage` with the store's package name and hands the intent to `startActivity` on the current Unity activity. The comment explains the restriction: the store app should resolve the intent rather than a browser. That is right when the store is installed. When it is not, no activity matches the pinned intent. Android then throws ActivityNotFoundException, which comes back through the Java bridge as an exception from `currentActivity.Call`. The evaluate panel calls this method directly, so the user gets a failed tap or worse.

The fix is to ask the package manager whether the pinned intent resolves before starting it. If it does not, we start an unpinned ACTION_VIEW on the same URI. The details URL is an ordinary https link, so a browser can show the listing. The user reaches the same page either way. One alternative is to catch the exception from `startActivity` and retry. I prefer to check first. An exception crossing the JNI bridge surfaces as a generic Java exception wrapper in C#, and a try/catch would need to pick it apart. `resolveActivity` is the documented way to ask whether an intent has a handler. With Unity's bridge, a null Java return from `Call<AndroidJavaObject>` probably comes back as a C# null, so the check is a plain null comparison.

To reuse the intent's parts, I pull the parsed URI and the ACTION_VIEW value out into locals. Then the pinned intent and the fallback use the same objects, and the URL is built only once. The resolution check goes in a small private static helper, `HasHandler`, that takes the activity and the intent. That keeps `OpenAppMarket` readable and leaves nothing new public. The existing comment about restricting to the store package becomes only partly true, so I reword it. I also add a comment at the fallback. The file header says the method opens the Play Store page, so it gets the fallback mentioned too.

Example: the package name is com.example.game and the store is installed. The URL is the details link ending in id=com.example.game. `resolveActivity` returns the store's component, `HasHandler` is true, and the pinned intent starts the store exactly as before. On a device without the store, the same URL is built. Today `startActivity` throws because nothing matches the pinned intent. With the change, `resolveActivity` returns null, `HasHandler` is false, and a fresh unpinned intent with the same action and URI goes to `startActivity`. A browser then opens the listing.

Edge cases: a device with neither the store nor a browser still fails at `startActivity`. That matches today's behaviour and is rare enough not to handle here. `IsNetworkAvailable` and `SendMail` are untouched. The public signatures stay the same, so the evaluate panel's calls keep compiling and working. The check runs wherever `OpenAppMarket` runs, which is the same context where this method already uses the Java bridge.

A test on a device or emulator should cover both cases. With the store installed, the store opens. Without it, an image without Google services should open the listing in a browser and throw nothing. Java bridge calls cannot run in an editor unit test, so this stays a manual check.

@@ -1,7 +1,8 @@
 /*
  * Android helpers: a reachability check, plus two calls that build Android Intents through Unity's
- * Java bridge and start them from the current Unity activity. One opens this app's Play Store page
- * and the other opens a mail composer.
+ * Java bridge and start them from the current Unity activity. One opens this app's Play Store page,
+ * falling back to the same listing in a browser when the store app is not installed, and the other
+ * opens a mail composer.
  */
 using UnityEngine;
 
@@ -24,11 +25,19 @@
 		// The store URL is built from Application.identifier, the app's package name, so it points
 		// at this app's own listing.
 		AndroidJavaObject url = new AndroidJavaObject("java.lang.String", new object[] {"https://play.google.com/store/apps/details?id=" + Application.identifier});
-		AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", new object[] { intentClass.GetStatic<AndroidJavaObject>("ACTION_VIEW"), uri.CallStatic<AndroidJavaObject>("parse", new object[] { url })});
+		AndroidJavaObject action = intentClass.GetStatic<AndroidJavaObject>("ACTION_VIEW");
+		AndroidJavaObject marketUri = uri.CallStatic<AndroidJavaObject>("parse", new object[] { url });
+		AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", new object[] { action, marketUri });
 		// Restricting the intent to the store package means ACTION_VIEW is resolved by the store
-		// app rather than by a browser or another handler.
+		// app rather than by a browser or another handler, as long as the store is installed.
 		intent.Call<AndroidJavaObject>("setPackage", new object[]{"com.android.vending"});
 		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		// Without the store app nothing handles the restricted intent, so fall back to an
+		// unrestricted ACTION_VIEW on the same listing URL, which a browser can open.
+		if (!HasHandler(currentActivity, intent))
+		{
+			intent = new AndroidJavaObject("android.content.Intent", new object[] { action, marketUri });
+		}
 		currentActivity.Call("startActivity", intent);
 	}
 	
@@ -49,4 +58,11 @@
 		currentActivity.Call("startActivity", intent);
 		
 	}
+
+	private static bool HasHandler(AndroidJavaObject activity, AndroidJavaObject intent)
+	{
+		AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
+		AndroidJavaObject component = intent.Call<AndroidJavaObject>("resolveActivity", packageManager);
+		return component != null;
+	}
 }
